UpdateFacebookInfo accepts a success callback and an error callback, but it silently ignores both. Anyone who passes them never hears back. They cannot tell when the server has replied with the new ID, and they cannot tell when the request failed.

Please make these callbacks work the same way they do for login. On success, the caller's callback should get the server's reply after the stored ID has been updated. On failure, the error callback should run with no info.

Callers that pass no callbacks, and code that listens to OnUpdateFacebook, must behave exactly as they do now.

Today UpdateFacebookInfo takes a User plus two optional OnUpdateResult callbacks, success and error. It posts the user and hands NetworkManager.POST the handler UpdateFacebookInfoHandler and a lone `false` as the trailing argument. The two callbacks are never used, so they are dead parameters in a public signature. A caller reading that signature would reasonably expect to be told about the outcome.

The handler takes only (bool success, WWW result), so nothing passed alongside it can reach it anyway. On a failed request it just returns. On success it decrypts the reply into an UpdateInfo, copies ServerID into the stored User's ID, saves, logs and raises OnUpdateFacebook.

The file already has a pattern for exactly this: Authenticate passes its two callbacks as extra arguments to POST. OnAuthenticateResult then receives them as `params object[] holder`, success first and error second. I follow that pattern rather than inventing another channel. One rejected option is a static field holding the pending callbacks, which would break with overlapping requests. Another is making callers subscribe to OnUpdateFacebook, which gives them no failure signal at all.

So UpdateFacebookInfo passes success and error in place of the bare `false`. Since the handler never had a holder, that value could not have influenced it. The handler gains a `params object[] holder` parameter and documents the order, the same way OnAuthenticateResult does.

There is one difference from OnAuthenticateResult. That method indexes holder[1] blindly on failure. Here I read both slots only when holder is long enough and treat a missing slot as null. The handler is public and was previously callable with just two arguments. With params, a call like that now yields an empty array, and it should not throw.

The ordering follows the login path. The stored ID is replaced and saved first, then OnUpdateFacebook is raised, then the caller's success callback runs with the same UpdateInfo. So when the callback fires, StorageManager.Data<User>().ID already holds the server's ID and the existing subscribers have run. The comment about the ID being saved before the event stays true. The header comment now mentions the callbacks and the null passed on failure.

Here is an example. FacebookManager calls UpdateFacebookInfo with only the stored user, so success and error are both null. Today the handler decrypts the reply, sets the ID to ServerID, saves and raises the event. After the change it does exactly that, and then finds callbackOk null and stops. If a caller passes an info => x = info success callback and the request succeeds, x ends up as the decrypted UpdateInfo, where previously x stayed unset. If the request fails, an error callback that records whether its argument was null records true, where previously it never ran.

There is no rejection case in the reply the way an ID of -1 rejects an authentication. I do not invent one, and any reply that decrypts is treated as success, as today. Event subscribers and the parameterless call path are untouched. The ApplicationStateHandlerBase subscriptions and FacebookManager's single-argument call keep compiling and behaving the same. A test should cover several things:
- A successful update passes the UpdateInfo to the success callback after the stored ID equals ServerID.
- A failed request calls only the error callback, with null.
- An update with no callbacks still raises OnUpdateFacebook.
- Calling the handler directly with no holder does not throw.

@@ -3,7 +3,8 @@
  * ID above 0 as already logged in; otherwise it posts that user to Authenticate. A reply with an
  * ID other than -1 is stored, a UserInfo built from it is stored and posted, Facebook is
  * initialised, then OnAuthenticateComplete and the caller's callback run. UpdateFacebookInfo posts
- * the user and stores the ServerID from the reply as the local ID.
+ * the user and stores the ServerID from the reply as the local ID, then OnUpdateFacebook and the
+ * caller's success callback run; a failed request calls the error callback with no info.
  */
 using System;
 using LitJson;
@@ -110,18 +111,33 @@
 
     public static void UpdateFacebookInfo( User user, OnUpdateResult success = null, OnUpdateResult error = null )
     {
+        // The two callbacks are passed as extra arguments and come back as holder in
+        // UpdateFacebookInfoHandler.
         NetworkManager.POST
         (
             string.Format( "{0}/crud.php?operation=UpdateFacebookInfo", URLHelper.BaseGamesURLWithBundle ),
             user.ToJson(),
             UpdateFacebookInfoHandler,
-            false
+            success,
+            error
         );
     }
 
-    public static void UpdateFacebookInfoHandler( bool success, WWW result )
+    /// <summary>
+    /// holder holds the success callback and then the error callback, in that order, as passed
+    /// by UpdateFacebookInfo; missing entries count as no callback. A failed request calls the
+    /// error callback with no info.
+    /// </summary>
+    public static void UpdateFacebookInfoHandler( bool success, WWW result, params object[] holder )
     {
-        if( !success ) return;
+        var callbackOk = holder != null && holder.Length > 0 ? ( OnUpdateResult ) holder[ 0 ] : null;
+        var callbackError = holder != null && holder.Length > 1 ? ( OnUpdateResult ) holder[ 1 ] : null;
+
+        if( !success ) {
+            // On a failed request only the error callback runs, with null info.
+            if( callbackError != null ) callbackError( null );
+            return;
+        }
 
         var info = CryptoHelper.Decrypt( result.text ).FromJsonString<UpdateInfo>();
 
@@ -132,6 +148,9 @@
 
         if( LogManager.Enabled() ) Debug.Log( "OnUpdateFacebook" );
 
+        // The event is raised before the caller's own callback.
         OnUpdateFacebook( info );
+
+        if( callbackOk != null ) callbackOk( info );
     }
 }
